The small and big upsell screens duplicate the same logic. Storing the caller and blocking this UI when a screen opens is written twice. Forwarding the yes/no result and clearing that state on close is written twice too. The copies should be merged so the two screens cannot drift apart, with behaviour left exactly as it is.

Today `DisplaySellScreen` and `DisplaySellScreenBig` each make the same three assignments: `goMsg = pGoMsg`, `goMsgFunc = pGoMsgFunc` and `_NotInteractive = true`. Each then opens its own screen. `SellScreenClosed` and `SellScreenBigClosed` are identical line for line. Each sends `goMsgFunc` with the button result to `goMsg` when it is set, then nulls `goMsg`, empties `goMsgFunc` and clears `_NotInteractive`. Both screens share the same caller fields, so the opening and closing steps are one protocol written out twice. A fix in one copy could easily miss the other.

I will pull the opening step into a private helper that stores the caller and blocks input. The closing step goes into a second private helper that notifies and resets. All four public methods keep their names and signatures. The close handlers must stay public under their current names, because the screens reach them by the string names "SellScreenClosed" and "SellScreenBigClosed" passed to `SetDisplay`. `UiMainMenu` calls `DisplaySellScreen` directly. I considered merging the two close handlers into one and passing a single name to both `SetDisplay` calls. I rejected that because it changes which message the screens send, and the screen classes probably don't care, but that is not worth the risk for a pure cleanup.

Nothing else has to change. The guard in `DisplaySellScreenBig` that returns early while the small screen is visible stays ahead of the shared store, so the shared caller is still not overwritten by the big screen while the small screen is visible. The existing comment about forwarding and clearing moves onto the close helper, where it still holds.

Two cases show the behaviour is unchanged. First, `DisplaySellScreen(gameObject, "ExitPromptCallBack", string.Empty, "QUIT")` stores that caller, sets `_NotInteractive` and shows "BUY NOW"/"QUIT". Closing with yes then sends `ExitPromptCallBack(true)` and resets everything, as before. Second, `DisplaySellScreen(null, string.Empty, ...)` stores a null caller, so closing sends nothing and only resets state, again as before. A test should open each screen, close it with yes and with no, and check the forwarded value and the cleared state. It should also confirm that a second close forwards nothing.

@@ -261,18 +261,29 @@
       NoBtnTxt = "MAYBE LATER";
     }
     
+    SetSellScreenCaller( pGoMsg, pGoMsgFunc );
+    _UiSellScreen.SetDisplay( true, YesBtnTxt, NoBtnTxt, gameObject, "SellScreenClosed" );
+  }
+      
+  public void SellScreenClosed( bool IsYesBtn )
+  {
+    NotifySellScreenCaller( IsYesBtn );
+  }
+
+  // Stores the caller to notify when either upsell screen closes and blocks this UI meanwhile.
+  private void SetSellScreenCaller( GameObject pGoMsg, string pGoMsgFunc )
+  {
     goMsg = pGoMsg;
     goMsgFunc = pGoMsgFunc;
     _NotInteractive = true;
-    _UiSellScreen.SetDisplay( true, YesBtnTxt, NoBtnTxt, gameObject, "SellScreenClosed" );
-  }
-      
-  public void SellScreenClosed( bool IsYesBtn )
+  }
+
+  // Forwards the button result to the stored method, then clears the caller so a later close
+  // cannot reach it.
+  private void NotifySellScreenCaller( bool IsYesBtn )
   {
     if ( goMsg != null )
     {
-      // Forwards the button result to the stored method, then clears the caller so a later close
-      // cannot reach it.
       goMsg.SendMessage( goMsgFunc, IsYesBtn );
     }
     goMsg = null;
@@ -289,21 +300,13 @@
       return;
     }
     
-    goMsg = pGoMsg;
-    goMsgFunc = pGoMsgFunc;
-    _NotInteractive = true;
+    SetSellScreenCaller( pGoMsg, pGoMsgFunc );
     _UiSellBigScreen.SetDisplay( true, gameObject, "SellScreenBigClosed" );  
   }
   
   public void SellScreenBigClosed( bool IsYesBtn )
   {
-    if ( goMsg != null )
-    {
-      goMsg.SendMessage( goMsgFunc, IsYesBtn );
-    }
-    goMsg = null;
-    goMsgFunc = string.Empty;
-    _NotInteractive = false;
+    NotifySellScreenCaller( IsYesBtn );
   }
 
   public void ShowBackButton( bool isShow )
